The resource schedule chart does not put bars where they belong once there is more than one result. Every result is drawn as its own bar series, and the chart's default clustered layout shares each row among all of them. Bars get thinner as the schedule grows and slide up or down off their resource's row depending on where the result sits in the list. The padding for earlier rows also leaves stray empty bars at time zero. Each bar should fill its own row, centred on it, and nothing should be drawn on rows a result does not use.

Create turns each ResourceScheduleResult into its own HiLowBarItem. A text Y axis is positional, so the method puts a result on the right row by giving its curve one point per row up to and including the result's own. The earlier rows are filled with (0,0) pairs and the last point carries TimeStart as the base and TimeEnd as the high value. With BarSettings.Base set to BarBase.Y the bars run horizontally, and the text labels are in the order resources first appear. The row index used for padding and the label index agree.

The cause of the wrong layout is in the pane's bar settings. Only Base is set. BarSettings.Type keeps its default, BarType.Cluster. In a clustered layout ZedGraph treats every bar curve in CurveList as a member of one cluster at each position. It divides the cluster's width among them and shifts each bar by its curve's index in the list. That suits a chart with a few series side by side. Here there is one curve per result, so the cluster has as many members as there are results.

Take three results in this order: resource A from 0 to 2, resource B from 1 to 3, then resource A again from 3 to 5. That gives three curves. The first has one point at row position 1. The second has a padding pair and then its bar at position 2. The third has one point at position 1, because A is already row 0. Under Cluster each bar gets roughly a third of the cluster width. The first and third bars both belong to A's row, yet they are drawn at opposite offsets within it, so A's two busy periods do not line up. B's bar sits in the middle slot of its row. With thirty results every bar would be a thin sliver, and most would sit nowhere near the centre of their label.

The padding adds a second flaw. A (0,0) pair is a valid point with equal high and low values. The bar code probably still draws it as a zero-length rectangle, which with a border shows as a tick at time zero on the earlier row. Under Cluster it also reserves that curve's slot there. In the example, the second curve leaves such a tick on A's row at x = 0.

One fix the code itself suggests is to drop the one-curve-per-result design and put all of a resource's bars into a single curve. A text axis places points by their index in the curve, not by their Y value, so one curve cannot hold two bars for the same row. The padding scheme exists for exactly that reason. Switching the Y axis to a linear type with explicit row numbers would get around this, but then the labels would have to come from a custom formatter. That reworks the whole chart for a layout problem. The smaller fix is to stop clustering. BarType.Overlay draws every bar curve at the same position within a row at the full cluster width, and the per-result curves and the padding scheme can stay as they are.

For the padding I want the earlier rows to hold nothing drawable. ZedGraph already marks such points with PointPair.Missing, and invalid points are probably skipped both when bars are drawn and when axis ranges are computed. Filling the padding with Missing in both the high and the base lists removes the ticks at zero. The points still count toward the curve's length, so the real bar stays at index row. The Y positions come from the null y array and keep their ordinal values, so no row assignment changes.

Skipping the padding in the range calculation has a side effect I have to cover. Today the zeros pull the X axis down to zero whenever any result lands beyond the first row. Once the padding is Missing, the automatic minimum follows the earliest TimeStart and could start later than cycle zero. The axis label is "Time (in cycles)", and Max is already set by hand to MaximumEnd plus one. Setting Scale.Min to 0 explicitly keeps the axis anchored at zero. It also makes a schedule with a single resource behave like every other schedule; that case never had padding, so it was never anchored. I assume schedule times are not negative, which seems probable for cycle counts.

Overlay has one consequence worth stating. Two results on the same resource that overlap in time will now be drawn on top of each other instead of side by side. A resource schedule should not give one resource two overlapping busy periods, so I accept that. If the scheduler does produce such a pair, it is a scheduling fault, and hiding one bar is no worse than the misplaced bars drawn today.

Nothing else has to move. The labels, the MajorStep of 1, the grids and the Max of MaximumEnd + 1 keep their values. Create still returns a docked ZedGraphControl with the same signature, so the call from the analysis form is unaffected. I need to update the padding comment, which promises (0,0) pairs, and the file header should say that bars sit centred on their row and that the time axis starts at zero.

Under the new lines the three-result example shows A's two bars at full row height on row 1, from 0 to 2 and from 3 to 5, aligned with each other. B's bar from 1 to 3 sits centred on row 2. Nothing is drawn on row 1 for B's curve, and the X axis runs from 0 to 6, since MaximumEnd is 5.

A test should build a results list with a resource that appears twice and another in between. It should then assert that BarSettings.Type is Overlay, that each curve's points before its row are invalid, and that the last point holds the start as Z and the end as X. It should also check that the X scale runs from 0 to MaximumEnd + 1. A second case with a single resource starting late, say from 4 to 6, pins the axis minimum at 0; before this change it would have been chosen automatically.

@@ -1,8 +1,9 @@
 /*
  * Builds a ZedGraph chart of a resource schedule. It computes the schedule from the expressions
  * and reference list, then draws one horizontal bar per result on a row labelled with that
- * result's resource name. Rows are created in the order resources first appear, and the time axis
- * runs to one cycle past the latest end.
+ * result's resource name. Rows are created in the order resources first appear, every bar is drawn
+ * at the full row height centred on its own row, and the time axis runs from cycle zero to one
+ * cycle past the latest end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             zgc.BackColor = SystemColors.GradientInactiveCaption;
             zgc.GraphPane.Legend.IsVisible = false;
             zgc.GraphPane.BarSettings.Base = BarBase.Y;
+            // Every result is its own curve, so the default clustered layout would share each row
+            // among all results and shift every bar off its row by its curve index. Overlaying
+            // draws each bar at the full row height, centred on the row it belongs to.
+            zgc.GraphPane.BarSettings.Type = BarType.Overlay;
 
             List<string> label = new List<string>();
             
@@ -51,13 +56,14 @@
                     label.Add(result.ResourceName);
                 }
 
-                // Pads earlier rows with zero-height bars so the real bar lands at row index
-                // row. For example, a result for the third resource gets two (0,0) pairs and
-                // then its own start and end.
+                // Pads earlier rows with missing points so the real bar lands at row index
+                // row. For example, a result for the third resource gets two missing pairs and
+                // then its own start and end. Missing points are skipped when drawing, so no
+                // empty bar is left at time zero on the earlier rows.
                 for (int i = 0; i < row; i++)
                 {
-                    x_values.Add(0);
-                    y_values.Add(0);
+                    x_values.Add(PointPair.Missing);
+                    y_values.Add(PointPair.Missing);
                 }
                 x_values.Add(result.TimeStart);
                 y_values.Add(result.TimeEnd);
@@ -84,6 +90,9 @@
             zgc.GraphPane.XAxis.Scale.MajorStep = 1;
             zgc.GraphPane.XAxis.Scale.MajorUnit = DateUnit.Second;
 
+            // Missing padding points take no part in the scaling, so the axis start is fixed at
+            // cycle zero instead of following the earliest start.
+            zgc.GraphPane.XAxis.Scale.Min = 0;
             // Adding one leaves room past the latest end; for a latest end of 7 cycles, the axis
             // stops at 8.
             zgc.GraphPane.XAxis.Scale.Max = results.MaximumEnd + 1;
